When a tag field refers to a field processed later, and that later field's text contains tokens of its own over plain fields, the earlier field is saved with raw token text. Both audio files and tracks should end up with real values there. Circular references are out of scope.

Both Process overloads work in place: each field is parsed with the whole object as context, and the result goes straight back onto that object. The comment beside tagSetter says as much, since every Set call changes what later Parse calls receive. A field further down therefore sees finished text above it, but a field near the top sees whatever the lower ones still hold. If that is itself a template, its tokens are copied upward, and nothing returns to resolve them. This assumes the parsers insert the current text of the referenced field as it stands, which is probably so but should be confirmed.

Take a track, writing tokens in brackets for illustration, with Artist "[Album]", Album "[Genre] Hits" and Genre "Jazz". Today Artist is parsed first and becomes "[Genre] Hits", then Album becomes "Jazz Hits", and Artist keeps the stray token. With a second run over the same fields, Artist is parsed again as "[Genre] Hits" and becomes "Jazz Hits". The opposite direction, Artist "Miles" with Album "[Artist] Live", gives "Miles Live" after the first run, and the second should leave it alone.

I prefer repeating the whole run to reordering the fields, because any fixed order only moves the problem to another pair. Parsing everything against the untouched values would be worse: it would also lose the downward case that works now. Looping until nothing changes is tempting, but a field that refers to itself might never settle. So I move the field work of each overload into a private method and call it exactly twice. The ITagPropertySetter check stays in the public method, ahead of both runs, so an unsuitable file is still rejected untouched.

The cost is that each parser is called twice per field, and text that is already resolved goes through it again. That should be harmless for plain text, but resolved text that happens to look like a token is now interpreted, so the parsers' handling of such text needs checking. Very long upward chains can still leave a token, and a self-referring field, already unresolved today, may grow further. Tests should pin the Artist, Album and Genre example for both overloads, the downward case, and plain text coming out unchanged.

@@ -54,6 +54,17 @@
 			if (!(audioFile is ITagPropertySetter))
 				throw new ArgumentException("Audio file must implement IPropertySetter");
 
+			// A field can take in the text of a field lower in the list before that field's own
+			// tokens are resolved, so a second pass resolves the tokens the first one copied up.
+			ProcessFields(audioFile);
+			ProcessFields(audioFile);
+		}
+
+		/// <summary>
+		/// Runs one pass over all fields of an audio file already known to be an ITagPropertySetter.
+		/// </summary>
+		private void ProcessFields(IIMAudioFile audioFile)
+		{
 			// tagSetter and audioFile are the same object, so each Set call below changes the
 			// context that every later Parse call receives.
 			var tagSetter = (ITagPropertySetter)audioFile;
@@ -124,6 +135,16 @@
 		/// </summary>
 		public void Process(ref INeonTrack neonTrack)
 		{
+			// Two passes, for the same reason as in the audio-file overload.
+			ProcessFields(neonTrack);
+			ProcessFields(neonTrack);
+		}
+
+		/// <summary>
+		/// Runs one pass over the track fields this class covers.
+		/// </summary>
+		private void ProcessFields(INeonTrack neonTrack)
+		{
 			// Each assignment replaces the property with the parser's result for its current text,
 			// with the track itself as context. As in the audio-file overload, fields lower in the
 			// list are parsed after the ones above them have been reassigned.
